A building upgrade resource request listener can hear about the same command twice. If the listener is registered and a command appears before the next Execute, it gets an Added call at once and another from the replay. If an existing command goes away in that gap, it gets Removed for a command it was never told about. The replay also fails on a request command that has no id yet.

A waiting listener should hear nothing until its replay, which then reports each command holding both an id and a request once, with live changes following from there. Existing construction must keep working.

Two systems talk to the same listeners here, and they disagree about when a listener starts to count. The forwarding system calls every entity in its listener group whenever the command group changes. The replay system calls a listener only when its reactive Execute runs. An entity enters the listener group as soon as it gets the component, so there is a gap in which forwarding already reaches it although its replay is still to come.

Take a listener registered before Execute, and then a command with id value 7 created in the same gap. Under the present lines, Group_OnEntityAdded loops over all listener entities and calls Added with 7. When Execute runs, the snapshot from GetEntities contains that command, so the listener gets Added with 7 a second time. A listener that builds a row per command probably ends up with two rows. With the new lines the first call is held back, and the replay delivers 7 exactly once.

The mirror case is just as wrong. Suppose a command with id value 3 exists before the listener does, and it is removed between registration and Execute. Today the listener gets Removed with 3, having never had Added for it, and the replay then finds nothing to report. With the new lines it gets neither call, which is the truth from its point of view: by the time it starts listening, command 3 is gone.

There is a second disagreement, over which commands exist. The replay group matches only the request component, while the call reads id.value from each entity. The comment beside the snapshot admits that every match has to hold an id. A command that has its request but not yet its id breaks the replay for the listener being served and for the rest of the batch. I make the replay use the AllOf matcher on Id and the request component, which is the condition forwarding should share. Such a command is then skipped by the replay and arrives through forwarding once it is complete.

For the gap itself, the rule I want is simple: a listener goes live when its replay happens. So the replay system remembers which listener entities it has served, and forwarding asks it before each call. The bookkeeping belongs in the replay system, since it is the only one that knows when a replay takes place. The systems group creates that instance first and hands it to the forwarding system.

I consider dropping duplicates instead, by remembering which ids each listener has already been given. That needs a set per listener, has to follow every removal and replacement, and still lets the stray Removed through unless it is filtered as well. It treats the symptom. Knowing whether the replay has happened settles both directions with one set of entities. Skipping the replay for listeners that already had a live call is no good either, because they would then miss the commands that existed before them.

Replacing the listener component needs care. A replacement makes the reactive system collect the entity again, so a fresh replay is due, and the entity should count as waiting until then. Entitas raises OnEntityRemoved on a group for a replacement as well as for a real removal, so one handler on the listener group that forgets the entity covers both. It also covers destroyed entities, which matters because Entitas reuses entity objects: without it, a recycled entity would look as if it had been served already.

The moment at which the listener is marked matters too. I do it after the command snapshot is taken and before the first Added call. If a listener reacts to a replayed command by creating another one, that new command is not in the snapshot, so forwarding has to deliver it, and it does because the entity is already marked. Marking after the loop would lose it, and marking without a snapshot would risk reporting it twice. Destroying a command from inside its own replay remains a hazard as it is today, and I leave that alone.

The handler hooks up in Initialize and lets go in TearDown, the same lifecycle the forwarding system follows. I deliberately do not empty the set in TearDown. If the systems are initialized again while listeners survive, nothing collects those listeners anew, so clearing would leave them silent for good. Keeping the marks means they carry on receiving live changes.

On compatibility, GroupEventListenerFeature builds the systems group from a UI context and a command context, and that constructor keeps its signature. The forwarding system is public, so its new constructor parameter is optional. When no replay system is given, nothing would be reported a second time by a replay, so relaying to every listener is the right behaviour there and matches what a two-argument call gets now.

One effect is visible to listeners: a command that is both created and removed while a listener waits is no longer mentioned to it at all, where today it produces an Added and a Removed. The net state is the same. A command created in the gap is also reported at Execute rather than at once. I think that is what a replay is meant to provide, though any listener that counts on the immediate call would still have to be checked.

Tests should pin the order of calls on a recording listener. Register it, create command 7, run Execute, and expect a single Added. Create command 3, register, remove the command, run Execute, and expect no calls. Then create and remove a command after Execute and expect one Added followed by one Removed. A replaced listener should hear nothing until the next Execute and then get each current command once. Finally, a command with a request and no id should leave the replay intact, and should produce one Added when its id is set.

@@ -19,22 +19,62 @@
 	/// </summary>
 	public class RequestResourcesForBuildingUpgradeCommandGroupEventListenerSystems : Systems {
 		public RequestResourcesForBuildingUpgradeCommandGroupEventListenerSystems(UIContext uiContext, CommandContext commandContext) {
-            Add(new NotifyRequestResourcesForBuildingUpgradeCommandGroupEventListenerSystem(uiContext, commandContext));
-            Add(new RequestResourcesForBuildingUpgradeCommandGroupEventListenerSystem(commandContext, uiContext));
+            var notifySystem = new NotifyRequestResourcesForBuildingUpgradeCommandGroupEventListenerSystem(uiContext, commandContext);
+            Add(notifySystem);
+            Add(new RequestResourcesForBuildingUpgradeCommandGroupEventListenerSystem(commandContext, uiContext, notifySystem));
         }
 	}
 
 	/// <summary>
 	/// Needed because group events report only changes. A listener added when commands already
-	/// exist learns of them only through this replay.
+	/// exist learns of them only through this replay. Also keeps track of which listeners have had
+	/// their replay, because forwarding to a listener must not start before it.
 	/// </summary>
-	public class NotifyRequestResourcesForBuildingUpgradeCommandGroupEventListenerSystem : ReactiveSystem<UIEntity> {
+	public class NotifyRequestResourcesForBuildingUpgradeCommandGroupEventListenerSystem : ReactiveSystem<UIEntity>, IInitializeSystem, ITearDownSystem {
 		CommandContext commandContext;
+        /// <summary>
+        /// Matches the same components as the group used for forwarding, so replay and forwarding
+        /// agree on which commands exist, and every command in it holds an id.
+        /// </summary>
         IGroup<CommandEntity> requestResourcesForBuildingUpgradeCommandGroup;
+        readonly IGroup<UIEntity> listenerGroup;
+        /// <summary>
+        /// Listener entities whose current listener component has been replayed to.
+        /// </summary>
+        readonly HashSet<UIEntity> replayedListenerEntities = new HashSet<UIEntity>();
 
         public NotifyRequestResourcesForBuildingUpgradeCommandGroupEventListenerSystem(UIContext uiContext, CommandContext commandContext) : base(uiContext) {
 			this.commandContext = commandContext;
-            requestResourcesForBuildingUpgradeCommandGroup = this.commandContext.GetGroup(CommandMatcher.RequestResourcesForBuildingUpgradeCommand);
+            requestResourcesForBuildingUpgradeCommandGroup = this.commandContext.GetGroup(CommandMatcher.AllOf(new [] { CommandMatcher.Id, CommandMatcher.RequestResourcesForBuildingUpgradeCommand }));
+            listenerGroup = uiContext.GetGroup(UIMatcher.RequestResourcesForBuildingUpgradeCommandGroupEventListener);
+        }
+
+        /// <summary>
+        /// False while the listener still waits for its replay, which will report every command
+        /// that exists by then.
+        /// </summary>
+        public bool HasReplayedTo(UIEntity listenerEntity) {
+            return replayedListenerEntities.Contains(listenerEntity);
+        }
+
+        /// <summary>
+        /// Also runs when the listener component is replaced. The entity is then collected again
+        /// and has to wait for its new replay.
+        /// </summary>
+        void ListenerGroup_OnEntityRemoved(IGroup<UIEntity> group, UIEntity entity, int index, IComponent component) {
+            replayedListenerEntities.Remove(entity);
+        }
+
+        public void Initialize() {
+            listenerGroup.OnEntityRemoved += ListenerGroup_OnEntityRemoved;
+        }
+
+        /// <summary>
+        /// The replayed entities are kept. Surviving listeners are not collected again, so they
+        /// would stay silent after another Initialize if they were forgotten here.
+        /// </summary>
+        public void TearDown() {
+            listenerGroup.OnEntityRemoved -= ListenerGroup_OnEntityRemoved;
         }
 
         /// <summary>
@@ -56,9 +96,10 @@
         protected override void Execute(List<UIEntity> entities) {
             foreach (var e in entities) {
                 // Snapshot taken per listener, so every listener in the batch sees all current
-                // commands. Only the request component is matched here, yet id.value is read
-                // below, so each matching command entity must hold an id at this point.
+                // commands. The listener goes live after the snapshot and before the first call,
+                // so a command created during a call reaches it once, through forwarding.
                 var requestResourcesForBuildingUpgradeCommandEntities = requestResourcesForBuildingUpgradeCommandGroup.GetEntities();
+                replayedListenerEntities.Add(e);
                 foreach (var requestResourcesForBuildingUpgradeCommandEntity in requestResourcesForBuildingUpgradeCommandEntities) {
                     e.requestResourcesForBuildingUpgradeCommandGroupEventListener.listener.RequestResourcesForBuildingUpgradeCommandAdded(requestResourcesForBuildingUpgradeCommandEntity.id.value, requestResourcesForBuildingUpgradeCommandEntity.requestResourcesForBuildingUpgradeCommand);
                 }
@@ -67,8 +108,8 @@
 	}
 
 	/// <summary>
-	/// Relays later changes in the command group to every listener entity present at the time of
-	/// each change.
+	/// Relays later changes in the command group to the listener entities present at the time of
+	/// each change, leaving out those that still wait for their replay.
 	/// </summary>
 	public class RequestResourcesForBuildingUpgradeCommandGroupEventListenerSystem : IInitializeSystem, ITearDownSystem {
         readonly CommandContext commandContext;
@@ -76,10 +117,23 @@
         /// Built once in the constructor and kept up to date by Entitas as listeners come and go.
         /// </summary>
         readonly IGroup<UIEntity> requestResourcesForBuildingUpgradeCommandGroupEventListenerGroup;
-
-        public RequestResourcesForBuildingUpgradeCommandGroupEventListenerSystem(CommandContext commandContext, UIContext uiContext) : base() {
+        /// <summary>
+        /// Null when this system is used without a replay.
+        /// </summary>
+        readonly NotifyRequestResourcesForBuildingUpgradeCommandGroupEventListenerSystem notifySystem;
+
+        public RequestResourcesForBuildingUpgradeCommandGroupEventListenerSystem(CommandContext commandContext, UIContext uiContext, NotifyRequestResourcesForBuildingUpgradeCommandGroupEventListenerSystem notifySystem = null) : base() {
             this.commandContext = commandContext;
             this.requestResourcesForBuildingUpgradeCommandGroupEventListenerGroup = uiContext.GetGroup(UIMatcher.RequestResourcesForBuildingUpgradeCommandGroupEventListener);
+            this.notifySystem = notifySystem;
+        }
+
+        /// <summary>
+        /// A change relayed before the replay would be reported twice, or would remove a command
+        /// the listener never heard of. Without a replay system every listener is relayed to.
+        /// </summary>
+        bool CanRelayTo(UIEntity listenerEntity) {
+            return notifySystem == null || notifySystem.HasReplayedTo(listenerEntity);
         }
 
         /// <summary>
@@ -100,7 +154,9 @@
             }
             var groupEventListenerEntities = requestResourcesForBuildingUpgradeCommandGroupEventListenerGroup.GetEntities();
             foreach (var e in groupEventListenerEntities) {
-                e.requestResourcesForBuildingUpgradeCommandGroupEventListener.listener.RequestResourcesForBuildingUpgradeCommandRemoved(idComponent.value, RequestResourcesForBuildingUpgradeCommandComponent);
+                if (CanRelayTo(e)) {
+                    e.requestResourcesForBuildingUpgradeCommandGroupEventListener.listener.RequestResourcesForBuildingUpgradeCommandRemoved(idComponent.value, RequestResourcesForBuildingUpgradeCommandComponent);
+                }
             }
         }
 
@@ -119,7 +175,9 @@
             }
             var groupEventListenerEntities = requestResourcesForBuildingUpgradeCommandGroupEventListenerGroup.GetEntities();
             foreach (var e in groupEventListenerEntities) {
-                e.requestResourcesForBuildingUpgradeCommandGroupEventListener.listener.RequestResourcesForBuildingUpgradeCommandAdded(idComponent.value, RequestResourcesForBuildingUpgradeCommandComponent);
+                if (CanRelayTo(e)) {
+                    e.requestResourcesForBuildingUpgradeCommandGroupEventListener.listener.RequestResourcesForBuildingUpgradeCommandAdded(idComponent.value, RequestResourcesForBuildingUpgradeCommandComponent);
+                }
             }
         }
 
